The speed test reports a running speed while downloading, so the screen can show a live figure, but the upload half stays silent until the whole request has finished. With a payload of several megabytes on a slow link, the display sits frozen for seconds and then jumps to the final number. Uploads should be able to report their running speed the same way downloads do: the same units, no more often, and the same average-since-start meaning. Existing callers that pass no callback must keep exactly today's behaviour and results.

Today `UploadAsync` fills a byte array with random data and starts the stopwatch. It then hands the whole array to `PostAsync` as a `ByteArrayContent` and returns `Mbps(bytes, sw.Elapsed)` once the response arrives. Nothing happens between the start and the end of that await, so a caller cannot learn anything about progress. `DownloadAsync` solves the same need on its side. It reads the body in 81920-byte chunks and, at most once per 250 ms, calls `progress(Mbps(total, sw.Elapsed))`. The upload has no matching hook. The reason is structural: the body is written by the HTTP stack, not by this code, so there is no loop in which a report could be made.

To get such a loop, the body has to be written by something this class controls. I will add a private nested `HttpContent` subclass. Its `SerializeToStreamAsync` writes the payload in 81920-byte slices. After each slice it applies the same 250 ms throttle and the same average-since-start formula that the download uses, based on the shared stopwatch. It calls the outer `Mbps` directly, which a nested class may do. It also overrides `TryComputeLength` to return the payload length. That keeps a Content-Length header on the request, as `ByteArrayContent` does, so the server does not suddenly get a chunked body.

`UploadAsync` gains an optional `Action<double>? progress = null` as its last parameter, mirroring the download signature. When it is null, the method still builds a `ByteArrayContent`, so existing calls that pass only the URL and byte count behave exactly as before. When a callback is given, the new content type is used instead. The stopwatch is started before the content is built, so the reported times line up with the final figure. The final return value is unchanged: it is still the requested byte count over the time until the response arrives. The comment saying so stays true.

I considered wrapping a `StreamContent` around a counting stream. A custom content class is simpler here because the data is already in memory, and it lets me state the length explicitly. Another option is a timer that reports guessed progress from elapsed time alone, but that reports nothing real. Writing the slices ourselves gives real byte counts.

One caveat belongs in the doc. A report counts bytes handed to the connection's stream, not bytes acknowledged by the server. Early figures can therefore run a little high while socket buffers fill, and the final number, which waits for the response, is the honest one. The download side has a similar bias in the other direction, because its stopwatch includes the header round trip. If the handler ever re-sends the body, the reports simply start again from zero bytes. There is also a behavioural detail: the callback runs inside the existing try. A callback that throws therefore makes `UploadAsync` return 0, in line with its "0 — не вышло" contract. In `DownloadAsync` such an exception would propagate instead.

Here is an example with the 4,194,304-byte upload the main window uses. Today a callback cannot even be passed, and the only output is the final speed. With the new lines the payload goes out as 51 full slices and one 16,384-byte tail. If 30 slices, 2,457,600 bytes, are written by the time the stopwatch passes 500 ms, the callback receives 2,457,600·8/1e6/0.5 = 39.3216 Mbps. An empty payload (bytes = 0) writes no slices and reports nothing, and its final value follows `Mbps` exactly as it does today.

The header comment at the top of the file says that only the download reports a running speed, so it needs a small correction. The new content class refers to `TransportContext`, which lives in `System.Net`, so that using has to be added next to `System.Net.Http`. `Stream` and the task types probably come from the implicit usings the file already relies on, since it uses `Task` and `TimeSpan` without imports.

A test should check that an upload of a couple of megabytes against the live test server returns a positive speed both with and without a callback. When a callback is given, every value it receives should be positive. Against a dead URL, the method should still return 0 whether or not a callback is passed.

@@ -2,10 +2,12 @@
  * Measures latency and throughput against a server's /speed endpoints through one shared
  * HttpClient with a 60-second timeout. PingAsync keeps the best of three round trips,
  * DownloadAsync streams a requested number of bytes and can report a running speed, and
- * UploadAsync posts random bytes and times the whole request. All speeds go through Mbps, which
- * converts bytes and elapsed time into megabits per second.
+ * UploadAsync posts random bytes, can report a running speed the same way, and times the whole
+ * request. All speeds go through Mbps, which converts bytes and elapsed time into megabits per
+ * second.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 
 namespace MiroNor.App.Services;
@@ -79,8 +81,12 @@
         return Mbps(total, sw.Elapsed);
     }
 
-    /// <summary>Отдать <paramref name="bytes"/> байт; 0 — не вышло.</summary>
-    public static async Task<double> UploadAsync(string baseUrl, long bytes)
+    /// <summary>Отдать <paramref name="bytes"/> байт; progress — текущая скорость по ходу; 0 — не вышло.</summary>
+    /// <remarks>
+    /// Progress counts bytes handed to the connection, not bytes the server has confirmed, so early
+    /// reports can run slightly high; the returned value waits for the response.
+    /// </remarks>
+    public static async Task<double> UploadAsync(string baseUrl, long bytes, Action<double>? progress = null)
     {
         try
         {
@@ -89,11 +95,58 @@
             var data = new byte[bytes];
             Random.Shared.NextBytes(data);
             var sw = Stopwatch.StartNew();
-            using var resp = await Http.PostAsync(At(baseUrl, "/speed/up"), new ByteArrayContent(data));
+            // Without a callback the payload goes out as one ByteArrayContent, exactly as before;
+            // with one it is written in chunks so the running speed can be reported on the way.
+            HttpContent content = progress == null
+                ? new ByteArrayContent(data)
+                : new ProgressContent(data, sw, progress);
+            using var resp = await Http.PostAsync(At(baseUrl, "/speed/up"), content);
             resp.EnsureSuccessStatusCode();
             // The speed uses the requested byte count and the time until the response arrives.
             return Mbps(bytes, sw.Elapsed);
         }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Request body that writes the upload payload in chunks and reports the average speed since
+    /// the stopwatch started, at most once per 250 ms, like DownloadAsync does for its reads.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+        private readonly byte[] _data;
+        private readonly Stopwatch _sw;
+        private readonly Action<double> _progress;
+
+        public ProgressContent(byte[] data, Stopwatch sw, Action<double> progress)
+        {
+            _data = data;
+            _sw = sw;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            var lastReport = TimeSpan.Zero;
+            for (int off = 0; off < _data.Length; off += ChunkSize)
+            {
+                int n = Math.Min(ChunkSize, _data.Length - off);
+                await stream.WriteAsync(_data.AsMemory(off, n));
+                if (_sw.Elapsed - lastReport > TimeSpan.FromMilliseconds(250))
+                {
+                    lastReport = _sw.Elapsed;
+                    _progress(Mbps(off + n, _sw.Elapsed));
+                }
+            }
+        }
+
+        // Reporting the length up front keeps the Content-Length header, so the request is not
+        // sent chunked.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
+    }
 }
